A virtual rider can only replay its recording at exactly the pace it was recorded. Someone who wants to chase a slightly faster version of a past ride, or a coach who wants the virtual leader to ease off or wait, has no way to ask for that. Let callers set how fast the recording plays, as a multiple of the recorded pace, before or during a ride. The rider must never jump along the route when the pace changes, its reported speed must match how fast it really moves, and zero should hold it still. Riders whose pace nobody sets behave as today.

The replay is a pure function of time. GetCurrentValue takes the training time, subtracts timeOffset, adds StartTimeOffset and reads the series at that point. One second of training is therefore always one second of recording. The only thing that moves the origin is BackToStart, which sets timeOffset to the current training time, so today a caller can restart the replay but not make it run faster or slower.

The need sits squarely in this class, because it owns the mapping from training time to recorded time. Every series goes through that one mapping, so a multiplier placed there moves distance, power and the rest together. Scaling the distance value instead would be wrong: a rider at twice the distance is not a rider who got there in half the time, and its power would no longer belong to the stretch of road it is on.

The naive version multiplies the elapsed time by the pace and stops there. That works only while the pace never changes. Take the values in the present comment: training time 50, timeOffset 20 and StartTimeOffset 5, which read the series at 35. If the pace became 2 at that moment and the whole elapsed time were multiplied, the reading would leap to 65, and the rider would teleport half a minute up the road.

So a pace change has to close off the stretch already ridden. I keep the recorded seconds replayed so far in a second field, and on each change I add the stretch since timeOffset at the old pace, move timeOffset to now, and only then take the new pace. In the example the banked amount becomes 30 and timeOffset becomes 50, so the reading at 50 is still 35. Ten seconds later the present lines read at 45, while the new ones read at 30 plus 20 plus 5, which is 55.

StartTimeOffset stays outside both the multiplier and the banked amount. It is a head start expressed as a position in the recording, not time that has been ridden, so scaling it would shift the rider at the moment of the change. Keeping it as a separate term also means it is added exactly once however often the pace changes.

Speed needs its own treatment. The recorded speed describes the rider at the recorded pace; if the recording plays at 1.5 times, ground is covered 1.5 times as fast. A recorded 8 should then be reported as 12, otherwise the displayed speed contradicts the movement. I apply this in GetCurrentValue rather than only in the update, so anyone asking for the speed attribute gets the same number as the rider's own state. A NaN reading stays NaN after the multiplication. Distance needs no such factor, since the replay time already carries the pace, and power and the other recorded values are reported as recorded. A physically corrected power would need a model that has no place here.

Zero is a useful value rather than an error: the replay time stands still, distance stays put and speed reads 0, which is what a waiting leader should do. Setting a positive pace later carries on from the same spot, because the held stretch adds nothing to the banked time. Negative, NaN and infinite values make no sense. A negative pace would ride the route backwards, and the others would poison every later reading, so those throw ArgumentOutOfRangeException before any state is touched.

BackToStart has to clear the banked time along with moving the origin, or a restarted rider would begin partway through the recording. I keep the chosen pace across a restart, because it is a choice about how the rider rides rather than progress within one run. A caller who wants the recorded pace back can set 1. The comments on the restart, on the offset and on the timeOffset field all describe the old single-origin arithmetic, so they need to be brought in line too.

Compatibility is straightforward. Existing code builds the rider from its settings and sets no pace, so the pace is 1 and the banked time is 0. The formula then reduces to the present subtraction and addition, and multiplying speed by 1 returns the same value. A group ride that asks the virtual leader for its distance attribute follows the leader's changed pace without any change of its own.

A test should pin down the default reading, then a change from 1 to 2 mid-ride, checking that distance is the same immediately before and after and advances twice as far afterwards. It should also cover two successive changes, a hold at zero followed by a resume, scaled speed beside unscaled power, a restart that begins from StartTimeOffset with the pace kept, and rejection of a negative pace with the old one still in force. Fractional readings probably come up more often at uneven paces, so it is worth checking how ActivityValuesBuffer treats times between samples.

@@ -3,9 +3,11 @@
  * series and prepends a sample for time zero: zeros for speed and distance, and a copy of the
  * first value for the rest. It raises the last distance to the route length and then rebuilds the
  * speed series from consecutive distance differences. Each update reads speed and distance at the
- * elapsed time through ActivityValuesBuffer, caps distance at the route length and raises
- * FinishLineCrossed on first reaching it. BackToStart moves the time origin so the replay
- * restarts. Static presets map a gender to an avatar preset string.
+ * replay time through ActivityValuesBuffer, caps distance at the route length and raises
+ * FinishLineCrossed on first reaching it. The replay time advances ReplayPace times as fast as
+ * the training time, and SetReplayPace can change that pace mid-ride without moving the rider.
+ * BackToStart moves the time origin so the replay restarts. Static presets map a gender to an
+ * avatar preset string.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +121,10 @@
         {
             RouteDistance = 0;
             Speed = 0;
-            // Resetting the time origin restarts the replay, as the offset in GetCurrentValue
-            // becomes StartTimeOffset again.
+            // Resetting the time origin and the replayed time restarts the replay, as GetReplayTime
+            // gives StartTimeOffset again. ReplayPace is kept for the new run.
             timeOffset = TrainingTime;
+            replayedTime = 0;
             FinishTime = double.MaxValue;
         }
 
@@ -129,6 +132,28 @@
         {
             this.lapCount = lapCount;
             this.lapLength = lapLength;
+        }
+
+        /// <summary>
+        /// How fast the recording is replayed, as a multiple of the recorded pace.
+        /// </summary>
+        public Double ReplayPace { get; private set; } = 1;
+
+        /// <summary>
+        /// Changes the replay pace from the current training time on. 1 is the recorded pace and
+        /// 0 holds the rider in place.
+        /// </summary>
+        public void SetReplayPace(Double pace)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pace >= 0) || Double.IsInfinity(pace))
+                throw new ArgumentOutOfRangeException(nameof(pace), pace, "Replay pace must be a finite value of at least 0.");
+
+            // Bank the time replayed at the old pace first, so the rider does not jump when the
+            // pace changes.
+            replayedTime += (TrainingTime - timeOffset) * ReplayPace;
+            timeOffset = TrainingTime;
+            ReplayPace = pace;
         }
 
         public void SetUserColor(Color userColor)
@@ -147,10 +172,18 @@
             if (!SupportAttribute(attribute))
                 return Double.NaN;
             
-            // Unlike speed and distance integration, position here depends only on time, e.g.
-            // training time 50 s, timeOffset 20 s and StartTimeOffset 5 s read the series at 35 s.
-            var offset = TrainingTime - timeOffset + StartTimeOffset;
-            return ActivityValuesBuffer.GetValue(allSamples[attribute], offset);
+            Double value = ActivityValuesBuffer.GetValue(allSamples[attribute], GetReplayTime());
+            // The recorded speed holds for the recorded pace only, so it scales with the replay.
+            // Other attributes are reported as recorded.
+            return attribute == SydenorAttribute.Speed ? value * ReplayPace : value;
+        }
+
+        private Double GetReplayTime()
+        {
+            // Unlike speed and distance integration, position here depends only on time and pace,
+            // e.g. training time 50 s, timeOffset 20 s and StartTimeOffset 5 s read the series at
+            // 35 s at pace 1 and at 65 s when the pace has been 2 from the start.
+            return replayedTime + (TrainingTime - timeOffset) * ReplayPace + StartTimeOffset;
         }
         
         protected override void UpdateCurrentValues(Double deltaTime, Double deltaTrainingTime)
@@ -252,9 +285,14 @@
         #region Fields
         
         /// <summary>
-        /// Training time at the last BackToStart, 0 before the first one.
+        /// Training time at the last BackToStart or SetReplayPace, 0 before the first one.
         /// </summary>
         private Double timeOffset;
+        /// <summary>
+        /// Recorded seconds replayed between the last BackToStart and timeOffset, without
+        /// StartTimeOffset.
+        /// </summary>
+        private Double replayedTime;
         private Dictionary<SydenorAttribute, List<Double>> allSamples;
 
         private int lapCount;
